InfoOverlay decides whether it has to show or hide in two separate places, on disable and when it follows the manager's showing flag, and the second uses nested conditionals that are hard to scan. The rule should exist once and read plainly, with behaviour unchanged.

OnDisable and DelayedCall both answer the same question: given a wanted visibility, does the overlay need to move? OnDisable checks _isShowing and calls Hide, which is the "wanted hidden" case. DelayedCall registers the overlay with SetCurrentState, then branches on InfoScreenManager.Instance.IsShowing, and inside each branch tests _isShowing again before calling Show or Hide. The hide half of that nesting is the OnDisable check written a second time, so anyone adjusting the rule has to find and keep both in step.

I want a single private method, MatchShowing, that takes the wanted visibility and calls Show or Hide only when it differs from _isShowing. OnDisable passes false and DelayedCall passes the manager's flag. Flattening the conditionals in DelayedCall alone would make it shorter but leave the repeated hide check. Calling Show or Hide unconditionally would be shorter still, but it would repeat transitions for an overlay that already matches, which the present guards avoid.

Order matters in DelayedCall. SetCurrentState probably enters the overlay in some cases and so may change _isShowing before the comparison. The manager's flag therefore still has to be read after that call, and _isShowing after the flag, which passing the flag as an argument preserves. Show and Hide stay the calls that do the work, so subclass overrides keep being reached. The else-if also means that at most one of them runs per call, as now.

Take a manager flag of true with _isShowing false: the present lines enter the outer branch and call Show, and the new condition showing && !_isShowing calls Show as well. With both true, neither version calls anything. Disabling with _isShowing true calls Hide either way, and with false it does nothing. A test should pin down all four combinations of flag and _isShowing for DelayedCall, plus both disable cases, counting the calls to Show and Hide.

@@ -60,10 +60,7 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (_isShowing)
-            {
-                Hide();
-            }
+            MatchShowing(false);
         }
 
         IEnumerator DelayCall()
@@ -79,19 +76,18 @@
         {
             InfoScreenManager.Instance.SetCurrentState(this);
 
-            if (InfoScreenManager.Instance.IsShowing)
+            MatchShowing(InfoScreenManager.Instance.IsShowing);
+        }
+
+        private void MatchShowing(bool showing)
+        {
+            if (showing && !_isShowing)
             {
-                if (!_isShowing)
-                {
-                    Show();
-                }
+                Show();
             }
-            else
+            else if (!showing && _isShowing)
             {
-                if (_isShowing)
-                {
-                    Hide();
-                }
+                Hide();
             }
         }
 
